In the dialog for adding a BSE search range, emptying the search box leaves the results of the previous search on display, so the list no longer matches the text. Clearing the search should also clear the results, so users never pick from outdated matches.

The SearchValue setter passes each new value to UpdateFilteredList, then stores it and raises its own notification. UpdateFilteredList returns at once when the filter is null or empty, before any list is built or assigned. The search text therefore does change to empty, while the filtered list still holds whatever the last non-empty text produced. The comment in the setter even describes this, but the result is a blank search box above matches for a word that is no longer there.

Two outcomes are possible for an empty search: no results or every option. I choose no results, because the list probably starts out empty when the view model is created, and clearing the box should bring the user back to that point. Showing everything would be a new feature. I also don't want to pass an empty string to each option's Filter, since what it does with one would still have to be checked. So the loop should run only when there is text, and the method should always go on to the assignment at its end. That keeps a single place where the new collection is handed to the setter, which fits the existing comment about one change notification.

Suppose "quartz" leaves one option visible. The filtered list then holds that one item. Setting SearchValue to "" today returns early, and the list still holds it; with the change the loop is skipped and an empty collection is assigned, so the count is 0. Setting null gives the same result. Typing "quartz" again runs Filter on every option as before and brings the one item back, in the same order.

The Visible flags keep their last values while the search is empty, which does no harm here because every non-empty search runs Filter on an item before reading its flag. The code that opens this dialog constructs the view model and subscribes to RangeAdded, and neither is affected. The setter comment becomes false and has to be rewritten. A test should search for something that matches, clear the text with both "" and null, and expect an empty list and a change notification each time, then search again and expect the matches back.

@@ -41,8 +41,8 @@
 			get => searchValue;
 			set
 			{
-				// The list is filtered before the field is stored, and an empty or null value
-				// returns early there, so the previous filtered list stays as it was.
+				// The list is filtered before the field is stored. An empty or null value clears
+				// the filtered list, so no results of an earlier search stay behind.
 				UpdateFilteredList(value);
 				searchValue = value;
 				OnPropertyChanged(nameof(SearchValue));
@@ -89,20 +89,19 @@
 
 		private void UpdateFilteredList(string filter)
 		{
-			if (string.IsNullOrEmpty(filter))
-			{
-				return;
-			}
-
 			var filteredList = new System.Collections.Generic.List<PhaseOptionViewModel>();
 
-			foreach (var item in AllElementsAndMinerals)
+			// Without search text nothing is matched and the list is left empty.
+			if (!string.IsNullOrEmpty(filter))
 			{
-				item.Filter(filter);
+				foreach (var item in AllElementsAndMinerals)
+				{
+					item.Filter(filter);
 
-				if (item.Visible)
-				{
-					filteredList.Add(item);
+					if (item.Visible)
+					{
+						filteredList.Add(item);
+					}
 				}
 			}
 
